Several screens work out a creature's star count themselves by subtracting 2 from its table type. The creature table should give that number directly, from a row or a creature id, so the rule lives in one place and never yields a negative count.

A creature row exposes its raw columns, and none of them is a star count. The pet item, monster info, package and pet info screens each fetch a row with getById and compute Type - 2 on the spot. That 2 is a fact about how the table encodes creature types, so it belongs beside the columns. If the encoding shifts, every screen has to be found and corrected separately, and missing one shows wrong stars without any error.

I put the rule on the row as a read-only property, StarCount, computed from Type each time it is read. Filling a plain field during Load would also work, but it would be a second copy of the same fact that goes stale if Type is assigned later. The property carries no TableMemberAttribute because it is not a column; the attribute indices end at 6 with ReviveTime and stay that way. Most callers hold only a CreatureId and want only the number, so I also add getStarCountById, which goes through getById and therefore keeps that method's lookup behaviour.

For a row of Type 5, a screen computes 3 today, and StarCount gives 3 as well. For Type 1 the subtraction gives -1, which is no sensible number of stars, so StarCount stops at 0. Type 2 gives 0 either way. An id with no row makes getById return null, and reading Type from that throws; getStarCountById returns 0 instead. That hides a bad id from a screen that only draws stars, which I accept here, and code that needs to notice a missing row can still call getById and check for null.

Existing members keep their names and results, so the current callers compile and compute as before; moving them over to the new members is separate work. A test should pin types 1, 2, 3 and 5 to 0, 0, 1 and 3, check that the lookup by id agrees with the row's own property, and check that an unknown id gives 0.

@@ -22,6 +22,15 @@
 	public int DeadBodyTime;
 	[TableMemberAttribute(6, false, false)]
 	public int ReviveTime;
+	//==========================================
+	// Type 3 is the first type with a star; each type above it has one more.
+	const int StarTypeOffset = 2;
+	// Derived from Type, not a table column. Types without stars give 0.
+	public int StarCount {
+		get {
+			return Math.Max(0, Type - StarTypeOffset);
+		}
+	}
 	//==========================================
 	public void Load(List<string> columns) {
 		try { 
@@ -76,6 +85,14 @@
 		}
 		return null;
 	}
+	// Star count of the creature with this id, or 0 when the table has no such row.
+	public static int getStarCountById(int key) {
+		Table_Creature row = getById(key);
+		if (row == null) {
+			return 0;
+		}
+		return row.StarCount;
+	}
 	public static Dictionary<int, Table_Creature> getIdMap() {
 		if (!isLoaded && onLoadFile!=null) {
 			isLoaded = true;
